Every change to a single field on the Baza form refreshes the whole form. Ticking the flag also re-applies the window's ControlBox setting and goes through the path editor, and changing the path also goes through the checkbox. This work runs on each model update, and most of it concerns controls whose value has not moved.

A change to the flag should update only the checkbox, and a change to the path only the path editor. A full refresh should still cover everything, without touching window settings that are already correct. The public BindControls handler stays callable for a full refresh, but single field changes no longer go through it.

The form has two model fields behind controls: the flag v_Bez_roboczych and the path v_Plik.Pelny_plik. Both raise an update event, and RegisterUpdateHandlers subscribes the same BindControls handler to both. That handler calls the private BindControls, which has no idea which field changed, so it pushes everything every time. This is the cause of the wasted work.

One pass through the private BindControls does five things: it assigns ControlBox, assigns Checked, assigns ReadOnly on the editor, passes the path to SetTextIfDifferent, and calls Runtime.UpdateActiveControl. The ControlBox assignment bothers me most. As far as I know, the WinForms setter re-applies the form's window styles without first comparing the old and new value, so assigning false to a form that already has it false still costs a window update.

Take the flag at true and the path at "/u/temp/abF", and let the flag become false. Today the setter stores false, marks the field dirty and raises its event. BindControls then assigns ControlBox, sets Checked to false, assigns ReadOnly and hands "/u/temp/abF" to the editor again, although the path has not changed. With the new handlers, the same event sets Checked to false, calls UpdateActiveControl and stops. The editor and the window styles are not involved.

Now let the path go from "/u/temp/abF" to "/u/temp/xyF" while the flag stays true. Today this also assigns ControlBox and assigns true to Checked. Afterwards the path event assigns ReadOnly, passes "/u/temp/xyF" to SetTextIfDifferent and calls UpdateActiveControl. In both examples the control belonging to the changed field ends up with the same value as before.

I give each event its own handler, BindBez_roboczych and BindPelny_plik, and move the assignments into one small method per control. The full BindControls calls both of those methods, so there is still a single place that knows how each value reaches its control. I considered keeping one handler and choosing the control by the sender argument. The flag setter does pass the form itself, but the sender of the path event is decided by DataPelny_plik, and I do not want the refresh to depend on that. An explicit caller that passes the form as sender could also expect a full refresh.

The guard at the top of BindControls has to apply to the new handlers too. It returns when executionControl is null or when its BindControls switch is off, and row loading depends on that switch to hold refreshes back. I move the condition into CanBindControls and have all three entry points use it, so an event raised while binding is off still pushes nothing. UpdateActiveControl also stays in every path, once per refresh and after the values are assigned, because I have no reason to assume that it matters for only one of the fields.

In the full refresh, ControlBox is assigned only when it is still true. The first full refresh therefore switches it off as it does today, and later ones find it false and leave the window alone. If something sets it back to true, the next full refresh turns it off again. A single field change no longer does so, which I accept because ControlBox has nothing to do with either field.

The editor's ReadOnly state follows IsSelectMode and moves with the path, so a flag change no longer re-evaluates it. That would matter only if the mode switched with no path change or full refresh after it. The mode is probably fixed when the form starts, but this still has to be checked. The other point to check is inheritance: BindControls with the event signature is public and virtual, so a subclass overriding it would stop being called for single field changes. I keep the method and its full behaviour for direct callers.

UnregisterUpdateHandlers has to name exactly the handlers that RegisterUpdateHandlers adds, since removal works by comparing target and method. DataInitialize removes before it adds, and a mismatch there would leave one more subscription behind on each load. Several comments say that the events run BindControls, so they need new wording too. The Import task reads v_Bez_roboczych and v_Plik.Pelny_plik from the model and not from the controls, so it gets the same values as today.

A test should change the flag and check that the checkbox follows while the editor gets no call, then do the reverse for the path. It should also change each field with the BindControls switch off and confirm that neither control moves, then run a full refresh and confirm that both catch up. A last check should initialise the row repeatedly and confirm that one field change still causes exactly one refresh of its control.

@@ -2,8 +2,8 @@
  * Runs a small modal form that collects a flag and a file path and, when it finishes, starts an
  * Import task on that path. Run wires PerformGUI, InitializeForm and Terminate into the
  * ExecutionControl and shows the form. InitializeForm queues Enter, loads row 0 and binds the
- * controls. Model setters raise update events that call BindControls to push values into the
- * controls, and the Validated and CheckedChanged handlers copy control values back into the model.
+ * controls. Model setters raise update events whose handlers push the changed field into its own
+ * control, and the Validated and CheckedChanged handlers copy control values back into the model.
  * Keys from KeyDown and ProcessCmdKey are drained through ProcessKeys.
  */
 using System;
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Path record owned by this form and exposed through the read-only v_Plik; its Pelny_plik
-		/// update event also triggers BindControls.
+		/// update event triggers BindPelny_plik.
 		/// </summary>
 		private DataPelny_plik						data_v_Plik = new DataPelny_plik();
 
@@ -93,8 +93,8 @@
 		public virtual bool 		v_Bez_roboczych	{	get	{	return field_v_Bez_roboczych;	}
 														// Assigning the current value does nothing, so the
 														// dirty flag and the update event fire only on a
-														// real change; the event runs BindControls, which
-														// refreshes the checkbox.
+														// real change; the event runs BindBez_roboczych,
+														// which refreshes only the checkbox.
 														set	{	if( !field_v_Bez_roboczych.Equals( value ) )	{	field_v_Bez_roboczych = value;	isDirty_v_Bez_roboczych = true;	if( eventUpdate_v_Bez_roboczych != null )	{	eventUpdate_v_Bez_roboczych( this, null );	}	}	}	}
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string 		v_Bez_roboczych_String	{	get	{	return Language.Str( this.v_Bez_roboczych, format_v_Bez_roboczych );	}
@@ -106,20 +106,20 @@
 		public event System.EventHandler eventUpdate_v_Bez_roboczych;
 
 		/// <summary>
-		/// BindControls is subscribed to both update events, so any model change refreshes the
-		/// form; UnregisterUpdateHandlers removes the same handlers, because delegates with the
-		/// same target and method compare equal.
+		/// Each update event has its own handler, so a model change refreshes only the control of
+		/// the changed field; UnregisterUpdateHandlers removes the same handlers, because delegates
+		/// with the same target and method compare equal.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			this.eventUpdate_v_Bez_roboczych		+= new System.EventHandler( BindControls );
-			this.v_Plik.eventUpdate_Pelny_plik		+= new System.EventHandler( BindControls );
+			this.eventUpdate_v_Bez_roboczych		+= new System.EventHandler( BindBez_roboczych );
+			this.v_Plik.eventUpdate_Pelny_plik		+= new System.EventHandler( BindPelny_plik );
 		}
 
 		private void UnregisterUpdateHandlers()
 		{
-			this.eventUpdate_v_Bez_roboczych		-= new System.EventHandler( BindControls );
-			this.v_Plik.eventUpdate_Pelny_plik		-= new System.EventHandler( BindControls );
+			this.eventUpdate_v_Bez_roboczych		-= new System.EventHandler( BindBez_roboczych );
+			this.v_Plik.eventUpdate_Pelny_plik		-= new System.EventHandler( BindPelny_plik );
 		}
 
 		private void RegisterFields()
@@ -311,7 +311,7 @@
 
 		private bool DataInitialize( int RowNumber )	{
 			// Handlers are removed before being added, so repeated loads never subscribe
-			// BindControls twice.
+			// any of them twice.
 			UnregisterUpdateHandlers();
 			RegisterUpdateHandlers();
 
@@ -408,17 +408,45 @@
 		/// Before Run creates executionControl, or while binding is disabled, nothing is pushed to
 		/// the controls.
 		/// </summary>
-		private void BindControls()	{	if( this.executionControl == null || !this.executionControl.BindControls ) {	return;	}
-
-			ControlBox	= false;
+		private bool CanBindControls()	{	return this.executionControl != null && this.executionControl.BindControls;	}
+
+		/// <summary>
+		/// Full refresh of the form, used when a row is loaded or initialized.
+		/// </summary>
+		private void BindControls()	{	if( !CanBindControls() ) {	return;	}
+
+			// Assigning ControlBox updates the window styles, so it is done only when needed.
+			if( ControlBox )	{	ControlBox	= false;	}
+
+			RefreshBez_roboczych();
+			RefreshPelny_plik();
+			Runtime.UpdateActiveControl( this );
+		}
+
+		private void BindBez_roboczych( object sender, EventArgs e )	{	if( !CanBindControls() ) {	return;	}
+
+			RefreshBez_roboczych();
+			Runtime.UpdateActiveControl( this );
+		}
+
+		private void BindPelny_plik( object sender, EventArgs e )	{	if( !CanBindControls() ) {	return;	}
+
+			RefreshPelny_plik();
+			Runtime.UpdateActiveControl( this );
+		}
+
+		private void RefreshBez_roboczych()	{
 			this.CheckBoxv_Bez_roboczych.Checked = this.v_Bez_roboczych;
+		}
+
+		private void RefreshPelny_plik()	{
 			// The path is read-only in select mode, and Editv_Plik_Pelny_plik_Validated then skips
 			// copying it back.
 			this.Editv_Plik_Pelny_plik.ReadOnly = this.executionControl.IsSelectMode;
 			string sTextString = (string)this.v_Plik.Pelny_plik;
 
 			// SetTextIfDifferent leaves the editor untouched when the text already matches.
-			this.Editv_Plik_Pelny_plik.SetTextIfDifferent( sTextString );	Runtime.UpdateActiveControl( this );
+			this.Editv_Plik_Pelny_plik.SetTextIfDifferent( sTextString );
 		}
 
 		private void CheckBoxv_Bez_roboczych_Enter( object sender, EventArgs e )	{	this.executionControl.CurrentControl = (Control)sender;
